The skip-done panel's plain collect route is only checked at the end of a long test that first cancels a skip and takes the no-video detour through the NoInternetWindow. That test checks only EnergySmall, so nothing shows that collecting straight away grants no potions at all. The bonus test checks consumables and gold but not that the tutorial actually ends or that anything is saved. I want a direct skip-and-collect case with its full reward, save and end-of-tutorial checks, and the same checks on the bonus route. Each route's reward should be pinned down on its own.

Today every test starts from ToGremlin, which taps through the first steps and returns the mascot panel. The two tests that reach the skip-done panel then repeat the same pair of taps by hand: the mascot panel's SkipButton opens the confirmation dialog, and that dialog's own SkipButton confirms it. The one that collects, SkipAsksThenCancelGoesBackAndAcceptEndsTheTutorialWithItsReward, gets there only after a cancel, after turning the comic canvas off, and after tapping AdsButton with no video loaded and closing the NoInternetWindow. Its reward checks are gold 300 and EnergySmall 0. HealthSmall, EnergyBig and HealthBig are never checked on the collect route, and the saved gold is never read back from the prefs file there.

That leaves a real gap in what the file is for. The gold-only reward of a plain collect is exactly what separates it from the bonus route, which SkipDonePotionsComeOnlyAfterAWatchedVideo checks as 2, 1, 2, 1. If the collect route started granting the bonus potions, only EnergySmall would catch it, and only through a path full of detours. If the detours themselves caused the reward, the long test would never show it.

The bonus test has the opposite hole. It taps BonusButton with a bare play.Run call and checks the consumables and gold 300. It never asks for a show or a quit, so it never checks that T_comp_all_Tutorial_st_9 is reported, that ShortTutorialUI goes away, or that the prefs hold the gold and TutorialNumber0.

I add a helper next to ToGremlin that goes on from the mascot panel through a confirmed skip and returns what "show " + SkipDonePanel prints. It does the same taps the tests already use. It is the natural counterpart to ToGremlin, and the header comment that introduces ToGremlin gets a clause for it so the description stays true. I do not rewrite the cancel test to use it, because that test needs the cancel and the canvas change in between. Forcing it through the helper would lose what it checks.

The new case, SkipDoneCollectGrantsGoldButNoPotions, reaches the done panel through the helper. It first checks the panel as printed: "2 pcs." and "CollectButton [image] [button]", the same strings the long test already expects. Then it taps CollectButton, shows, and quits in one run. It expects T_comp_all_Tutorial_st_9, no ShortTutorialUI, and CurrentGold equal to 300. All four consumables must read 0, compared as one array the way the bonus test compares its four values. The prefs file must hold "Gold\t300" and "TutorialNumber0\t1". The gold line follows the format the first test already reads for 500, and the tutorial line follows the two tests that already read it.

The bonus test switches to the helper in place of its ToGremlin call and hand-written skip taps. Its BonusButton run gains "show" and "quit", and the output goes into the shown variable the test already declares for the AdsButton run. After the existing array and gold checks it asserts the completion mark, the absence of ShortTutorialUI, and the same two prefs lines. The checks it already has stay as they are.

Take one input, skip and then collect at once. Under the present tests this case does not run at all: the only collect is the detoured one, and its only potion check is EnergySmall 0. Under the new test the same taps must give { 0, 0, 0, 0 } for EnergySmall, EnergyBig, HealthSmall and HealthBig, gold 300, and "Gold\t300" in prefs. Take a second input, a loaded video, AdsButton, then BonusButton. Today that gives only { 2, 1, 2, 1 } and gold 300. With the change the same run must also print T_comp_all_Tutorial_st_9 and save "Gold\t300".

One thing still has to be checked against the game: that the bonus route really closes the tutorial and writes prefs the way the collect route does. The tests suggest it, since both routes grant the same 300 gold, but it is an assumption the new asserts now pin down. I also rely on "show" followed by "quit" in one Run returning the show output, which the long skip test already does.

@@ -1,7 +1,8 @@
 /*
  * Checks the short tutorial's panels after its first steps: the mascot panel, the compliment, the
- * comic, the end panel and both skip dialogs. ToGremlin brings every test to the mascot panel, and
- * the constants are the scene paths of the panel clones that Run taps and shows. The tests check
+ * comic, the end panel and both skip dialogs. ToGremlin brings every test to the mascot panel,
+ * ToSkipDone goes on through a confirmed skip to the skip-done panel, and the constants are the
+ * scene paths of the panel clones that Run taps and shows. The tests check
  * the order and timing of the panels, the analytics marks printed for each step, and the gold,
  * consumables and saved prefs left when the tutorial ends.
  */
@@ -26,6 +27,16 @@
 		// After the first wait, the plain tap ends the tap-anywhere step and SkipStepButton ends
 		// the timer step. The mascot panel is then shown and returned.
 		return play.Run("wait 1", "tap", "tap ShortTutorialUI(Clone)/SkipStepButton", "show " + Gremlin);
+	}
+
+	/// <summary>
+	/// Runs on from the mascot's panel through a confirmed skip, up to the skip-done panel.
+	/// </summary>
+	private static string ToSkipDone(Play play)
+	{
+		ToGremlin(play);
+		// Skip opens the confirmation dialog, and its own SkipButton confirms it.
+		return play.Run("tap " + Gremlin + "/SkipButton", "tap " + SkipPanel + "/SkipButton", "show " + SkipDonePanel);
 	}
 
 	[Fact]
@@ -139,12 +150,33 @@
 	}
 
 	[Fact]
+	public void SkipDoneCollectGrantsGoldButNoPotions()
+	{
+		using (Play play = new Play())
+		{
+			string shown = ToSkipDone(play);
+			Assert.Contains("\"2 pcs.\"", shown);
+			Assert.Contains("CollectButton [image] [button]", shown);
+
+			// Collecting straight away, without touching AdsButton, ends the tutorial with the
+			// gold reward alone: none of the four potions is granted.
+			shown = play.Run("tap " + SkipDonePanel + "/CollectButton", "show", "quit");
+			Assert.Contains("T_comp_all_Tutorial_st_9", shown);
+			Assert.DoesNotContain("ShortTutorialUI", shown);
+			Assert.Equal(300, AchievementsManager.CurrentGold);
+			Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { HeroesConsumables.EnergySmall, HeroesConsumables.EnergyBig, HeroesConsumables.HealthSmall, HeroesConsumables.HealthBig });
+			string prefs = File.ReadAllText(play.PrefsFile);
+			Assert.Contains("Gold\t300", prefs);
+			Assert.Contains("TutorialNumber0\t1", prefs);
+		}
+	}
+
+	[Fact]
 	public void SkipDonePotionsComeOnlyAfterAWatchedVideo()
 	{
 		using (Play play = new Play())
 		{
-			ToGremlin(play);
-			play.Run("tap " + Gremlin + "/SkipButton", "tap " + SkipPanel + "/SkipButton");
+			ToSkipDone(play);
 			// A loaded video makes AdsButton play it: the panel reports RV_skip_tutorial and hides
 			// its collect button.
 			AdsManager.Instance.LoadRewardedVideo();
@@ -152,11 +184,17 @@
 			Assert.Contains("RV_skip_tutorial", shown);
 			Assert.DoesNotContain("CollectButton", shown);
 
-			play.Run("tap " + SkipDonePanel + "/BonusButton");
+			shown = play.Run("tap " + SkipDonePanel + "/BonusButton", "show", "quit");
 			// The bonus grants EnergySmall 2, EnergyBig 1, HealthSmall 2 and HealthBig 1, plus the
 			// same 300 gold as the collect route.
 			Assert.Equal(new[] { 2, 1, 2, 1 }, new[] { HeroesConsumables.EnergySmall, HeroesConsumables.EnergyBig, HeroesConsumables.HealthSmall, HeroesConsumables.HealthBig });
 			Assert.Equal(300, AchievementsManager.CurrentGold);
+			// Like the collect route, the bonus ends the tutorial and saves the gold and its number.
+			Assert.Contains("T_comp_all_Tutorial_st_9", shown);
+			Assert.DoesNotContain("ShortTutorialUI", shown);
+			string prefs = File.ReadAllText(play.PrefsFile);
+			Assert.Contains("Gold\t300", prefs);
+			Assert.Contains("TutorialNumber0\t1", prefs);
 		}
 	}
 }
